The string helpers that parse values (to int, to bool, to DateTime) let the exceptions from Convert escape untouched. The messages are generic, such as "Input string was not in a correct format.", and never say which text failed, so a bad value in a report or a setting is hard to track down. Persian date formatting has the same problem: a date earlier than the Persian calendar can represent fails with an unhelpful out-of-range error. The failures should keep their exception types, and their messages should name the offending value and what was expected.

Today `ToInt32`, `ToBoolean(string)` and `ToDateTime` are thin one-line wrappers over `Convert`. When the text is bad, the `FormatException` or `OverflowException` that comes back says only that some string was not valid. Nothing in it names the string. These helpers are extension methods called on arbitrary strings, probably pulled from configuration or data rows. A stack trace that ends in `Extentions.ToInt32` with no value attached tells the reader almost nothing.

The Persian date path has its own weakness. `ToPersianDate(this DateTime value)` hands the date straight to `PersianCalendar.GetYear`, `GetMonth` and `GetDayOfMonth`. Those throw `ArgumentOutOfRangeException` for any date before the calendar's `MinSupportedDateTime`. An easy way to get there is `ToPersianDate` on a null string. `Convert.ToDateTime(null)` returns `DateTime.MinValue`, and the calendar then rejects it with a message that names neither the date nor the supported range. The string overload also parses its input three times, once per calendar call, so the same bad text is parsed repeatedly.

I want to keep every exception type exactly as it is, because callers may catch `FormatException` or `ArgumentOutOfRangeException` today. So each parsing wrapper catches the specific exception from `Convert` and rethrows the same type with a message that quotes the value. The original exception goes in as the inner exception, so nothing is lost. `ToInt32` catches both `FormatException` and `OverflowException`, since `Convert.ToInt32` raises either. `ToBoolean` and `ToDateTime` only need `FormatException`. Null handling is untouched, because `Convert` does not throw for null strings: `ToInt32` still gives 0, `ToBoolean` false and `ToDateTime` `DateTime.MinValue`.

I could have validated up front with `int.TryParse` and similar calls. That risks subtly different parsing rules, such as culture or whitespace handling, compared with what `Convert` accepts now. Wrapping the existing calls guarantees that every input that parses today still parses to the same result, and only the failure text changes.

For the calendar I add an explicit range check at the top of the `DateTime` overload. It compares against `persianCalendar.MinSupportedDateTime` and `MaxSupportedDateTime` and throws `ArgumentOutOfRangeException`, the same type the calendar would raise. The new exception carries the parameter name, the actual value and a message that prints the date and the bounds in an invariant `yyyy-MM-dd` form. `CultureInfo` comes from `System.Globalization`, which is already imported. The string overload then parses once through `ToDateTime` and delegates to the `DateTime` overload. A bad string therefore gets the clearer parsing message, and an out-of-range date gets the clearer range message. The output format stays the same, unpadded `{0}/{1}/{2}`. I update the summary on the string overload to describe the single parse and the failure cases.

Two examples show the difference. `"12a".ToInt32()` throws `FormatException` now with the framework's generic text. Afterwards it still throws `FormatException`, with the message "'12a' is not a valid integer." and the original as inner exception. `"99999999999".ToInt32()` stays an `OverflowException` but says the text is outside the 32-bit range. `((string)null).ToPersianDate()` currently fails inside `PersianCalendar.GetYear` with a generic out-of-range error. With the check it throws `ArgumentOutOfRangeException` with `ParamName` "value", and the message names 0001-01-01 and the supported range. `"2020-03-21".ToPersianDate()` returns the same text as before.

There are edge cases to watch. `PersianCalendar.MaxSupportedDateTime` is probably `DateTime.MaxValue`, so the upper bound may never trigger. Checking it costs nothing and keeps the guard honest. `ToBoolean(int)` does no parsing and cannot fail, so it stays as it is. `ToReportNumber` and its helpers do no parsing either and are not part of this.

Tests should pin down four things. Each wrapper keeps its exception type, includes the input text in the message and sets `InnerException`. Null inputs still return 0, false and `DateTime.MinValue` without throwing. `ToPersianDate` on `DateTime.MinValue` throws `ArgumentOutOfRangeException` with `ParamName` "value". Valid inputs to both `ToPersianDate` overloads give unchanged strings.

@@ -17,14 +17,36 @@
             return String.IsNullOrEmpty(str);
         }
 
+        /// <summary>
+        /// A null string gives 0, as Convert does; text that is not a whole number, or one outside
+        /// the Int32 range, throws with the offending text in the message.
+        /// </summary>
         public static int ToInt32(this string value)
         {
-            return Convert.ToInt32(value);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("'{0}' is not a valid integer.", value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("'{0}' is outside the range of a 32-bit integer.", value), ex);
+            }
         }
 
         public static bool ToBoolean(this string value)
         {
-            return Convert.ToBoolean(value);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("'{0}' is not a valid boolean; expected True or False.", value), ex);
+            }
         }
 
         /// <summary>
@@ -37,26 +59,37 @@
 
         public static DateTime ToDateTime(this string value)
         {
-            return Convert.ToDateTime(value);
-        }
-        /// <summary>
-        /// Parses the string with Convert.ToDateTime and prints the Persian year, month and day
-        /// without zero padding, so month 1 prints as 1.
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("'{0}' is not a valid date.", value), ex);
+            }
+        }
+        /// <summary>
+        /// Parses the string once with ToDateTime and prints the Persian year, month and day
+        /// without zero padding, so month 1 prints as 1. Unparsable text throws FormatException;
+        /// a date the Persian calendar cannot represent throws ArgumentOutOfRangeException.
         /// </summary>
         public static string ToPersianDate(this string value)
         {
+            return value.ToDateTime().ToPersianDate();
+        }
+
+        public static string ToPersianDate(this DateTime value)
+        {
             PersianCalendar persianCalendar = new PersianCalendar();
 
-            int year = persianCalendar.GetYear(value.ToDateTime());
-            int month = persianCalendar.GetMonth(value.ToDateTime());
-            int day = persianCalendar.GetDayOfMonth(value.ToDateTime());
-
-            return String.Format("{0}/{1}/{2}", year, month, day);
-        }
-
-        public static string ToPersianDate(this DateTime value)
-        {
-            PersianCalendar persianCalendar = new PersianCalendar();
+            if (value < persianCalendar.MinSupportedDateTime || value > persianCalendar.MaxSupportedDateTime)
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0} cannot be shown as a Persian date; supported dates are {1} to {2}.",
+                    value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    persianCalendar.MinSupportedDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    persianCalendar.MaxSupportedDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            }
 
             int year = persianCalendar.GetYear(value);
             int month = persianCalendar.GetMonth(value);
